The motion alarm misses movements it should catch and fires on movements it should not. It compares the summed absolute acceleration of each physics step with the previous step. Turning the phone over leaves that sum unchanged. A slow pick-up is split into tiny per-step changes that never reach the threshold. A single jittery reading is enough to play the sound. Detection should measure how far the device has moved from the way it was lying when armed, and ignore one-step spikes. Timer mode and the re-arm delay should behave as they do now.

In motion mode, FixedUpdate compares two sums. One is the sum of the absolute x, y and z readings from the previous physics step. The other is the sum held in oldMotion from the step before that. When the two differ by at least motionThreshold (0.2), it sets timerSet and plays the sound. While the alarm is not watching, the else branch keeps motion and oldMotion current, so the first armed step compares against the readings taken just before arming. That part is sound. The measure itself is the weakness.

Summing absolute components loses direction. A phone lying flat reads roughly (0, 0, -1), which sums to 1. Turned face down it reads (0, 0, 1), which also sums to 1. The alarm sees a change of 0 and never plays, even though the device has just been flipped. The opposite also happens. A tilt of 45° about x gives (0, 0.707, -0.707), which sums to 1.414. Done in one step, that is a change of 0.414 and it triggers. So sensitivity depends on which axes gravity happens to move between, not on how much the device moved.

The second problem is that the comparison is step to step. If someone lifts the phone slowly and the same 45° tilt is spread over 30 physics steps, each step changes the sum by about 0.014. That never reaches 0.2, so the alarm misses exactly the careful pick-up it exists to catch. A single noisy reading has the opposite effect. If z reads -1.3 for one step, the sum moves by 0.3 and the sound plays, and the step after would also show 0.3 on the way back.

I want to compare the raw, signed acceleration vector against a resting reading, using Vector3.Distance. Gravity has the same length in every orientation, so the distance measures real displacement. Rotating a unit vector by θ moves it by 2·sin(θ/2). At the existing 0.2 threshold, a tilt of about 12° (0.209) triggers and 11° (0.192) does not. Flipping the phone over gives a distance of 2. The 45° tilt gives about 0.765, whether it happens in one step or across thirty, because the resting reading does not move while the alarm watches.

I considered keeping the step-to-step scheme and only dropping the absolute values. That fixes the flip case but still misses slow movement, so it does not solve the main problem. I also considered letting the resting reading drift slowly while armed, to absorb sensor drift. That would again let a slow enough pick-up be absorbed. A resting phone's accelerometer is steady enough that holding the reading fixed while watching is the better trade.

The resting reading, restingMotion, is filled in the else branch, the same place where oldMotion is kept current today. Each step there, a new helper, settleRestingMotion, blends it toward the current reading with Vector3.Lerp and a factor of 0.1. One raw sample taken at the moment of arming could itself be a spike. Blending means the leftover offset shrinks by a factor of 0.9 per step, to about 0.005 after 50 steps. That branch runs whenever the alarm is inactive, unarmed, in timer mode or inside the re-arm delay, so by the time watching resumes, the reading describes how the device lies now. That keeps the promise in the old comment that arming never compares against stale readings.

To ignore one-step spikes, I count consecutive steps at or above the threshold in stepsOverThreshold. A step below the threshold resets the count, and the sound plays once the count reaches stepsToTrigger, set to 3. With the -1.3 jitter example, the count reaches 1, drops back to 0 on the next step, and nothing plays. A real flip or tilt holds its distance and plays on the third step. If Input.acceleration updates more slowly than physics steps run, one bad reading may be repeated over two steps. Three steps still needs more than that, which is why I did not choose 2. The counter and motionAmount are cleared in settleRestingMotion, and the counter again when the sound plays, so a new watching period always starts counting from zero.

motion now holds the raw Input.acceleration, read once at the top of FixedUpdate, so both branches use the same sample. oldMotion and the absolute-value branches go away, because nothing else in this class needs them. Start seeds motion and restingMotion from one reading so the first Lerp does not start from the zero vector. The old Start comment gives examples with summed magnitudes of 1.00 to 1.25, which would no longer be true, so I replace it with the tilt-angle equivalent.

Timer mode is unaffected. When modeBool is true, FixedUpdate falls into the else branch exactly as before and only settles the resting reading. motionTimer's countdown, slider and text lines stay as they are. The re-arm flow is the same: timerSet set on a trigger still pauses sensing, and clearing it at the end of the delay hands control back to FixedUpdate. I extend that comment to say FixedUpdate resumes from the reading settled during the delay. That matters, because a phone that has been put back in a different position should not fire again immediately just because it differs from the pre-trigger pose.

Nothing another class touches changes. MotionButtonFunctions still reads and writes armed, timerSet, timer and timeThreshold, and ButtonFunctionality still toggles active. The threshold, the new blend factor and the step count stay private, as motionThreshold already is, so the inspector and the other scripts see the same public surface. The header comment describing the class loses the phrase about summed absolute acceleration and now describes a sustained deviation from a resting reading.

A test with a mocked acceleration source should pin down several cases. A flip from (0, 0, -1) to (0, 0, 1) plays on the third armed step. A 45° tilt spread over 30 steps plays once the distance crosses 0.2 and holds for three steps. A single step of (0, 0, -1.3) between steady readings never plays. Steady readings after the re-arm delay, in a new orientation, do not play. Timer mode still plays only from motionTimer.

@@ -1,8 +1,9 @@
 /*
  * Watches the accelerometer and runs the shared countdown for MotionButtonFunctions, which sets
  * armed, timerSet, timer and timeThreshold here and reads them back. In motion mode, FixedUpdate
- * sets timerSet and plays the sound when the summed absolute acceleration changes enough, and
- * timerSet then makes Update run motionTimer as a re-arm delay. In timer mode, ArmedMD sets
+ * sets timerSet and plays the sound when the acceleration stays far enough from a resting
+ * reading for a few physics steps, and timerSet then makes Update run motionTimer as a re-arm
+ * delay. In timer mode, ArmedMD sets
  * timerSet directly and motionTimer plays the sound at zero. Each countdown end hands control back
  * to ResetTimer.
  */
@@ -13,9 +14,12 @@
 	public MotionButtonFunctions motionButtonScript;
 	
 	private Vector3 motion;
+	private Vector3 restingMotion;
 	private float motionThreshold;
 	private float motionAmount;
-	private float oldMotion;
+	private float restingFollow;
+	private int stepsOverThreshold;
+	private int stepsToTrigger;
 
 	public bool active;
 	public bool armed;
@@ -26,11 +30,18 @@
 	
 	
 	void Start () {
-		// A change in summed magnitude from 1.00 to 1.25 gives 0.25 and triggers; a change from
-		// 1.00 to 1.15 does not.
+		// The reading is compared as a vector with the resting reading, so tilting the device by
+		// about 12 degrees (a distance of 0.209) triggers and 11 degrees (0.192) does not;
+		// turning it over gives a distance of 2.
 		motionThreshold = 0.2f;
 		motionAmount = 0;
-		oldMotion = 0;
+		// Share of each new reading blended into the resting reading while not watching.
+		restingFollow = 0.1f;
+		// Consecutive physics steps the distance must hold, so one jittery reading does not play.
+		stepsToTrigger = 3;
+		stepsOverThreshold = 0;
+		motion = Input.acceleration;
+		restingMotion = motion;
 	}
 	
 	
@@ -44,38 +55,32 @@
 	
 	void FixedUpdate () {
 		
+		motion = Input.acceleration;
+
 		// Sensing pauses while timerSet runs the re-arm delay, so one movement plays only once per
 		// delay.
 		if (active && armed && !timerSet && !motionButtonScript.modeBool) {
-			// The difference uses last step's absolute-value sum, so a change of at least 0.2 in
-			// summed magnitude between physics steps triggers; the first armed step compares
-			// the readings taken just before arming.
-			motionAmount =  Mathf.Abs(oldMotion - (motion.x + motion.y + motion.z));
-			
-			oldMotion = motion.x + motion.y + motion.z;
-			motion.x = Input.acceleration.x;
-			motion.y = Input.acceleration.y;
-			motion.z = Input.acceleration.z;
-			
-			if (motion.x < 0) {
-				motion.x = -motion.x;
+			// The resting reading is held still while watching, so a slow pick-up adds up here
+			// instead of being split into small step-to-step changes.
+			motionAmount = Vector3.Distance(motion, restingMotion);
+
+			if (motionAmount >= motionThreshold) {
+				stepsOverThreshold++;
 			}
-			if (motion.y < 0) {
-				motion.y = -motion.y;
+			else {
+				stepsOverThreshold = 0;
 			}
-			if (motion.z < 0) {
-				motion.z = -motion.z;
-			}
-						
-			if (motionAmount >= motionThreshold && !timerSet && armed) {
+
+			if (stepsOverThreshold >= stepsToTrigger && !timerSet && armed) {
+				stepsOverThreshold = 0;
 				timerSet = true;
 				motionPlay();
 			}
 		}
 		else {
-			// Kept current while not watching, so arming again never compares readings from before.
-			motion = new Vector3(Mathf.Abs(Input.acceleration.x), Mathf.Abs(Input.acceleration.y), Mathf.Abs(Input.acceleration.z));
-			oldMotion = motion.x + motion.y + motion.z;
+			// Kept settled while not watching, so arming again compares against how the device
+			// lies now and never against readings from before.
+			settleRestingMotion();
 		}
 	}
 
@@ -90,6 +95,7 @@
 				if (timer <= 0f) {
 					// Clearing timerSet with armed still true hands control back to FixedUpdate
 					// before ResetTimer decides, by repeatTimer, whether to stay armed.
+					// FixedUpdate then compares against the resting reading settled during the delay.
 					timerSet = false;
 					armed = true;
 					motionButtonScript.ResetTimer();
@@ -110,6 +116,12 @@
 		}
 	}
 
+	private void settleRestingMotion () {
+		restingMotion = Vector3.Lerp(restingMotion, motion, restingFollow);
+		stepsOverThreshold = 0;
+		motionAmount = 0;
+	}
+
 	private void motionPlay () {
 		fartScript.FartSynthPlay();		
 	}
